Each of the wand's five techniques is described piecemeal: its phrase in one method, its help text in another, its component in the setup code, and its place in the voice spell's list in a separate array. Nothing ties these together, so adding or reordering a technique means matching changes in several spots, and a missed one gives a spell that is attached but never listed, or one without a phrase or help text. Describe each technique once, in one place, and derive the rest from that. Players should notice no difference: same phrases, texts, charges, flags and order.

Today a technique exists only as a set of fragments that happen to share a key. Phrases builds a dictionary from the Key constants to config values, SpellAbout builds a second dictionary from the same constants to fixed sentences, and Setup calls JinwooKit.Add once per technique and holds each result in its own local. A final array then names those locals one by one for voice.spells. The five techniques are therefore spelled out four separate times, in addition to the constants themselves.

The weakness is that the compiler checks none of the agreement between those four lists. Suppose I add a sixth technique and call JinwooKit.Add for it in Setup, but forget the array. The component is attached to the template, yet voice.spells still has five entries, and at most an unused-variable hint tells me so. If I forget the phrase dictionary instead, Phrases returns five pairs while the voice spell holds six spells. Either slip compiles and only shows up in play, probably as a technique that cannot be spoken.

I want one row per technique that carries everything the three methods need: the key, the phrase, the help text and the way to attach the component. Phrases, SpellAbout and Setup then each walk the same table. The rows sit in a static array of a small private nested class, so nothing outside the wand has to know that the table exists. The order of the rows becomes the order of the voice spell's list, which is now stated in a single place.

The part that needs care is when config is read. Phrases is documented as being built anew on each call from the current config values, and the charges and recharge are read inside Setup. If a static table stored Cfg.GrayLancePhrase.Value directly, it would freeze the phrase when the type is initialised, and it might run before config is bound at all. The program creates the wand with a plain new GrayWandDef() among other wand definitions, so I should not rely on how early that happens. The phrase is therefore a Func<string> and the attachment is a delegate; neither touches Cfg until it is invoked.

The attachment has to be a delegate for a second reason. JinwooKit.Add is generic in the component type, so a row cannot merely hold a Type and pass it along without reflection. A lambda keeps the type argument checked at compile time and keeps each call just as it reads today, with its label, key, charges, recharge, flag and two spell ids. The delegate returns Spell, and the present array already shows that all five component types convert to that.

I consider a lighter option, which is to leave the dictionaries alone and have Setup append to a list as it goes. That closes the gap between attaching and listing, but the phrase and the help text could still drift away from the component. The opposite extreme is to break the arguments of JinwooKit.Add into separate fields and make the call generically in the loop. That needs reflection or an additional type layer for no gain, so whole calls inside the rows are the better balance.

Taking the lance as an example, Phrases today maps "GRAY_ICE_MAKE_LANCE" to whatever Cfg.GrayLancePhrase.Value holds at that moment, and SpellAbout maps the same key to "A volley of ice lances flies where you aim." With the table, the first row yields both pairs: the loop in Phrases calls the row's delegate and gets the same config value, and the loop in SpellAbout copies the same sentence. In Setup that row comes first, so the lance component still lands at index 0 of voice.spells.

For the last row, the Ice Devil Slayer, the flag is the exception: it comes from Cfg.GrayDevilSecret.Value, while the other four pass false. If that setting is true, the present code passes true for this one spell, and the new row does the same when Setup runs its delegate. The comment explaining the difference moves with the call, because a reader of the table is now the person who might wonder about it. The component ends up at index 4, as it does now.

Repeated keys deserve a thought as well. The comment above the constants says that a duplicate makes the Phrases or SpellAbout initializer throw, since a collection initializer calls Add underneath. I keep that strictness by calling Add in the loops instead of assigning through the indexer, which would silently let the later row win. There is no initializer to blame any more, so the comment needs new wording, and the file's opening summary should say that Setup works from the table.

What happens when no blueprint is found stays as it is. Setup returns false before any component is attached, and the loop only starts after that check. The components are also still attached in the same sequence as before, so anything that depends on their order on the template object should be unaffected. The new array is sized from the table, which means a further row extends the voice spell's list without anyone touching Setup.

A test should pin down that Phrases and SpellAbout have the same five keys, and that the phrase for the lance follows a config value altered between two calls. The second check guards against someone later simplifying the delegate into a plain string. With a usable catalog, it is also worth checking that voice.spells holds lance, floor, shield, bridge and devil components in that order. That part probably needs the game's own objects, so a check in the running game may be the practical way to cover it.

@@ -4,7 +4,8 @@
  * both the base prefab and each spell. JinwooKit.Add attaches each spell to the template with a
  * label, key, config charges and recharge, a flag and two catalog spell ids. Setup first fetches a
  * blueprint from the catalog. When none comes back, it logs an error and returns false with
- * nothing attached; otherwise, it installs the five components as the voice spell's list.
+ * nothing attached; otherwise, it attaches every row of the Techniques table and installs the
+ * components, in row order, as the voice spell's list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal sealed class GrayWandDef : CustomWand
     {
         /// <summary>
-        /// Each key links a phrase, a help text and a spell component. A repeated key would make
-        /// the Phrases or SpellAbout initializer throw.
+        /// Each key names one row of Techniques, which links a phrase, a help text and a spell
+        /// component. A repeated key would make Phrases and SpellAbout throw.
         /// </summary>
         public const string KeyLance = "GRAY_ICE_MAKE_LANCE";
         public const string KeyFloor = "GRAY_ICE_MAKE_FLOOR";
@@ -39,29 +40,57 @@
 
         protected override Type KeepSpellType => null;
 
+        private sealed class Technique
+        {
+            public string Key;
+            public Func<string> Phrase;
+            public string About;
+            public Func<GameObject, Catalog, SpellData, Spell> Attach;
+        }
+
+        // One row per technique, in the order of the voice spell's list. Phrase and Attach are
+        // delegates so that config is read when they run, not when this table is built.
+        private static readonly Technique[] Techniques =
+        {
+            new Technique { Key = KeyLance, Phrase = () => Cfg.GrayLancePhrase.Value,
+                About = "A volley of ice lances flies where you aim.",
+                Attach = (tpl, c, blueprint) => JinwooKit.Add<GrayLanceSpell>(tpl, c, blueprint, "Ice Make: Lance", KeyLance,
+                    Cfg.GrayLanceCharges.Value, Cfg.GrayLanceRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new Technique { Key = KeyFloor, Phrase = () => Cfg.GrayFloorPhrase.Value,
+                About = "The floor where you aim turns to slick ice: monsters on it keep slipping and falling.",
+                Attach = (tpl, c, blueprint) => JinwooKit.Add<GrayFloorSpell>(tpl, c, blueprint, "Ice Make: Floor", KeyFloor,
+                    Cfg.GrayFloorCharges.Value, Cfg.GrayFloorRecharge.Value, false, "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST") },
+            new Technique { Key = KeyShield, Phrase = () => Cfg.GrayShieldPhrase.Value,
+                About = "A flower of ice in front of you blocks hits from the front.",
+                Attach = (tpl, c, blueprint) => JinwooKit.Add<GrayShieldSpell>(tpl, c, blueprint, "Ice Make: Shield", KeyShield,
+                    Cfg.GrayShieldCharges.Value, Cfg.GrayShieldRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA") },
+            new Technique { Key = KeyBridge, Phrase = () => Cfg.GrayBridgePhrase.Value,
+                About = "An ice bridge stretches out the way you look: walk across gaps or up to ledges.",
+                Attach = (tpl, c, blueprint) => JinwooKit.Add<GrayBridgeSpell>(tpl, c, blueprint, "Ice Make: Bridge", KeyBridge,
+                    Cfg.GrayBridgeCharges.Value, Cfg.GrayBridgeRecharge.Value, false, "SPELL_BAS_UPDOG", "SPELL_TEL_TELE_LOCK") },
+            // Only Ice Devil Slayer takes its flag from config (Cfg.GrayDevilSecret). The four
+            // Ice-Make spells pass false.
+            new Technique { Key = KeyDevil, Phrase = () => Cfg.GrayDevilPhrase.Value,
+                About = "Black ice marks spread over you: your ice hits twice as hard for a while.",
+                Attach = (tpl, c, blueprint) => JinwooKit.Add<GrayDevilSpell>(tpl, c, blueprint, "Ice Devil Slayer", KeyDevil,
+                    Cfg.GrayDevilCharges.Value, Cfg.GrayDevilRecharge.Value, Cfg.GrayDevilSecret.Value, "SPELL_BAS_TEMPEST", "SPELL_BLS_AEGIS") }
+        };
+
         /// <summary>
         /// Built anew on each call from the current config values.
         /// </summary>
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyLance, Cfg.GrayLancePhrase.Value }, { KeyFloor, Cfg.GrayFloorPhrase.Value },
-                { KeyShield, Cfg.GrayShieldPhrase.Value }, { KeyBridge, Cfg.GrayBridgePhrase.Value },
-                { KeyDevil, Cfg.GrayDevilPhrase.Value }
-            };
+            Dictionary<string, string> phrases = new Dictionary<string, string>();
+            foreach (Technique t in Techniques) phrases.Add(t.Key, t.Phrase());
+            return phrases;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyLance, "A volley of ice lances flies where you aim." },
-                { KeyFloor, "The floor where you aim turns to slick ice: monsters on it keep slipping and falling." },
-                { KeyShield, "A flower of ice in front of you blocks hits from the front." },
-                { KeyBridge, "An ice bridge stretches out the way you look: walk across gaps or up to ledges." },
-                { KeyDevil, "Black ice marks spread over you: your ice hits twice as hard for a while." }
-            };
+            Dictionary<string, string> about = new Dictionary<string, string>();
+            foreach (Technique t in Techniques) about.Add(t.Key, t.About);
+            return about;
         }
 
         /// <summary>
@@ -79,22 +108,10 @@
                 Plugin.Log.LogError("Gray Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            GrayLanceSpell lance = JinwooKit.Add<GrayLanceSpell>(tpl, c, blueprint, "Ice Make: Lance", KeyLance,
-                Cfg.GrayLanceCharges.Value, Cfg.GrayLanceRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            GrayFloorSpell floor = JinwooKit.Add<GrayFloorSpell>(tpl, c, blueprint, "Ice Make: Floor", KeyFloor,
-                Cfg.GrayFloorCharges.Value, Cfg.GrayFloorRecharge.Value, false, "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST");
-            GrayShieldSpell shield = JinwooKit.Add<GrayShieldSpell>(tpl, c, blueprint, "Ice Make: Shield", KeyShield,
-                Cfg.GrayShieldCharges.Value, Cfg.GrayShieldRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA");
-            GrayBridgeSpell bridge = JinwooKit.Add<GrayBridgeSpell>(tpl, c, blueprint, "Ice Make: Bridge", KeyBridge,
-                Cfg.GrayBridgeCharges.Value, Cfg.GrayBridgeRecharge.Value, false, "SPELL_BAS_UPDOG", "SPELL_TEL_TELE_LOCK");
-            // Only Ice Devil Slayer takes its flag from config (Cfg.GrayDevilSecret). The four
-            // Ice-Make spells pass false.
-            GrayDevilSpell devil = JinwooKit.Add<GrayDevilSpell>(tpl, c, blueprint, "Ice Devil Slayer", KeyDevil,
-                Cfg.GrayDevilCharges.Value, Cfg.GrayDevilRecharge.Value, Cfg.GrayDevilSecret.Value, "SPELL_BAS_TEMPEST", "SPELL_BLS_AEGIS");
-
-            // This array becomes the voice spell's whole list, in the order the components were
-            // added.
-            voice.spells = new Spell[] { lance, floor, shield, bridge, devil };
+            // This array becomes the voice spell's whole list, in the order of the table.
+            Spell[] spells = new Spell[Techniques.Length];
+            for (int i = 0; i < spells.Length; i++) spells[i] = Techniques[i].Attach(tpl, c, blueprint);
+            voice.spells = spells;
             return true;
         }
     }
